At night the game only lays a tinted, semi-transparent sphere over the camera. The world's own lighting stays at full midday strength. Lit surfaces, specular highlights and the sun's shading still read as broad daylight through the blue, and dusk never warms the sunlight itself. The night should also lower the scene's sun and ambient light by the same night amount and warm the sun a little at dusk. The map's own lighting must come back exactly at midday, after a scene change and whenever the effect turns itself off after an error.

Today Tick turns the hour into a sun value and derives `night` and `dusk` from it. It stores `night` as `Darkness` and builds a single colour from both. The whole effect is that colour, with an alpha of `strength`, written to a material on a small sphere parented to the main camera. Nothing else in the scene changes. The directional light keeps its intensity and colour, and `RenderSettings` keeps its ambient values.

A translucent overlay can only mix colour over what is already rendered. A surface lit head-on by a full-strength sun keeps its bright highlight and hard shadow edge; at 23:00 the overlay just shifts those pixels towards blue. That is why night looks like a blue filter over noon. The values that actually decide how bright the scene is are the sun's intensity and the ambient light, so they are what needs to follow `night`.

I want the tint to stay as it is and the lighting to follow it as a second, gentler layer. The scale is 1 − night × Clamp01(NightDarkness) × 0.6. The existing "Night Darkness" slider then drives both layers, and the factor of 0.6 keeps the world from going black. The comment at the top of the class calls this a friendly filter, not a horror game. The same factor multiplies the sun's intensity, `RenderSettings.ambientLight` and `RenderSettings.ambientIntensity`. Ambient colour matters in flat and trilight ambient modes, and ambient intensity matters in skybox mode. I do not know which mode a given map uses, so I scale both. At dusk the sun's colour is lerped a little towards a warm light, weighted by `dusk` × 0.5. The sunset then reaches the lighting too and not only the overlay.

Before anything is dimmed I need the map's own values, so I capture them once per scene. The sun is `RenderSettings.sun` when a map sets it. Otherwise I take the brightest directional light found by `Object.FindObjectsOfType<Light>()`. I also record its intensity and colour and the two ambient values. Capture happens only the first time the lighting actually needs to change. While `night` and `dusk` are both zero and nothing has been captured, the method returns without touching Unity at all. So a map at midday is never read or written. This also keeps "Midday (map as it is)" true to its label. A default scene that never sees darkness stays untouched.

Restoring is the same call with both amounts at zero. The scale is then exactly 1 and the lerp weight is 0, so the captured intensity, colour and ambient values are written back unchanged. Tick works out whether the overlay will be hidden (strength below 0.004) before it decides anything else. When it is hidden it passes zeros, so the lighting snaps back to the map's own values at the same moment the sphere goes away. I do not pass the tiny leftover `night`. Below that threshold `night` can still be a few thousandths, which would leave the sun at something like 0.998 of its real value.

Writing four Unity properties every frame for a static hour is wasteful, so I remember the last scale and dusk weight I applied. When both match, with Mathf.Approximately, the write is skipped. The cache is keyed on the computed scale and not on `night` alone. Moving the Night Darkness slider while the clock is stopped must still change the lighting. Capturing resets both remembered values to −1, so the first application after a capture always writes.

Failure needs care. Any exception in Tick sets `_failed`, and from then on Tick returns at once. If that happens at night, the scene would be left dim for the rest of the session with no way back. So the catch also puts the lighting back before it logs, and that restore is wrapped in its own try so a second failure cannot escape the handler. The warning text stays as it is. The same problem exists in EnsureShell: when no material can be made it sets `_failed`. By then Tick has already dimmed the lighting for this frame, so that branch restores it as well.

OnSceneLoaded already drops `_shell` and `_cam` because the old parenting does not survive a scene change. The captured lighting does not survive either. The new scene brings its own `RenderSettings` and its own lights, and the old `_sun` may now be a destroyed object. So I clear the captured flag and the sun reference, and the next night recaptures from the new scene. I do not restore on scene load. The values I would write belong to the old scene, and writing them into the new `RenderSettings` would be wrong. Each scene starts from its own lighting anyway. Unity's `!= null` on a destroyed Light is false, so a sun that vanishes mid-scene only skips the sun part and ambient dimming carries on.

I place the lighting call after `Darkness = night;`. Then `Darkness` and `IsNight` are set even if a lighting call throws. Callers that read `IsNight`, such as the fog colour code that darkens haze at night, keep getting what they get now. `Hour`, `SetHour` and all the public fields keep their meaning and defaults. The menu entries go on working unchanged, and the slider now simply reaches further.

Two examples with NightDarkness at 0.82. At 23:00, sun = sin(17/12·π) ≈ −0.966. So `night` is 1 and `dusk` is 0, because |−0.966 − 0.06| is far beyond 0.22. Today the lighting stays at the map's full values and only the blue overlay appears, at alpha 0.82. With the change the overlay is the same, and the sun intensity and both ambient values are multiplied by 1 − 0.82 × 0.6 = 0.508.

At 18.2, the "Dusk" preset, sun ≈ −0.052. Smooth gives about 0.103, so `night` ≈ 0.897 and `dusk` ≈ 0.490 × 0.103 ≈ 0.050. Today only the overlay changes. With the change the lighting scale is about 1 − 0.897 × 0.82 × 0.6 ≈ 0.559, and the sun's colour moves about 2.5 % of the way towards its warm tint.

At 12:00 sun is 1 and both amounts are 0, so nothing is captured and nothing is written. After a night, SetHour(12) followed by Tick writes the exact captured values back.

The header comment and the class summary currently describe the effect as the sphere alone. The header also says an exception only stops later ticks. Both become false, so I extend them to mention the lighting and the restore on failure. The OnSceneLoaded summary gains a sentence about recapturing.

Tests should pin these down. A midday Tick must not touch `RenderSettings`. A night Tick must scale sun and ambient by the expected factor. After a night, returning to midday must give back the captured values exactly, not approximately. Moving NightDarkness with the clock stopped must change the lighting on the next Tick. After a forced failure the lighting must be the map's own again. After OnSceneLoaded the next night must capture from the new scene and not reuse the old values. The existing checks on `Hour` and `IsNight` should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 24 hour clock and turns it into a darkness value and a tinted overlay. Tick advances the
- * hour while the cycle is on, derives night and dusk amounts from a sun curve, and colours a small
- * sphere around the main camera by them. EnsureShell builds the sphere and material on first need
- * and rebuilds the sphere when the main camera changes. The sphere is hidden when the tint is
- * negligible, and any exception sets _failed, which stops all later ticks.
+ * hour while the cycle is on, derives night and dusk amounts from a sun curve, colours a small
+ * sphere around the main camera by them, and dims the scene's sun and ambient light to match.
+ * EnsureShell builds the sphere and material on first need and rebuilds the sphere when the main
+ * camera changes. The sphere is hidden and the map's own lighting put back when the tint is
+ * negligible, and any exception sets _failed, which restores the lighting and stops all later ticks.
  */
 using MelonLoader;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Day and night. A small sphere parented to the head camera, drawn with culling off, is tinted dusk
-    /// orange or night blue and faded in by the time of day. It is a friendly filter, not a horror game.
+    /// orange or night blue and faded in by the time of day. The scene's sun and ambient light are dimmed
+    /// by the same night amount, never below about half, and the sun is warmed a little at dusk. It is a
+    /// friendly filter, not a horror game.
     /// </summary>
     public static class DayNight
     {
@@ -35,6 +38,17 @@
 
         private static readonly Color DuskTint = new Color(0.55f, 0.22f, 0.07f);
         private static readonly Color NightTint = new Color(0.010f, 0.016f, 0.045f);
+        private static readonly Color SunsetLight = new Color(1f, 0.62f, 0.38f);
+
+        // the map's own lighting, read once per scene before it is first dimmed
+        private static Light _sun;
+        private static float _sunIntensity;
+        private static Color _sunColor;
+        private static Color _ambient;
+        private static float _ambientIntensity;
+        private static bool _lightCaptured;
+        private static float _lastScale = -1f;
+        private static float _lastDusk = -1f;
 
         private static GameObject _shell;
         private static Material _mat;
@@ -71,8 +85,10 @@
                 float strength = night * Mathf.Clamp01(NightDarkness) + dusk * 0.30f;
                 Color c = Color.Lerp(DuskTint, NightTint, night);
                 // Below this strength the sphere is hidden rather than drawn almost clear, as at
-                // midday, when strength is 0.
-                if (strength < 0.004f)
+                // midday, when strength is 0, and the map's lighting is put back exactly.
+                bool hidden = strength < 0.004f;
+                ApplyLighting(hidden ? 0f : night, hidden ? 0f : dusk);
+                if (hidden)
                 {
                     if (_shell != null && _shell.activeSelf) _shell.SetActive(false);
                     return;
@@ -82,13 +98,71 @@
                 c.a = strength;
                 _mat.color = c;
             }
-            catch (System.Exception ex) { _failed = true; MelonLogger.Warning("[DayNight] Turned off: " + ex.Message); }
+            catch (System.Exception ex) { _failed = true; RestoreLighting(); MelonLogger.Warning("[DayNight] Turned off: " + ex.Message); }
         }
 
         private static float Smooth(float a, float b, float x)
         {
             float t = Mathf.Clamp01((x - a) / (b - a));
             return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Dims the sun and ambient light by the night amount and warms the sun at dusk. With both at 0
+        /// the map's own values are written back unchanged.
+        /// </summary>
+        private static void ApplyLighting(float night, float dusk)
+        {
+            if (!_lightCaptured)
+            {
+                // nothing to undo yet, so the map is left alone by day
+                if (night <= 0f && dusk <= 0f) return;
+                CaptureLighting();
+            }
+            // at deep night with NightDarkness at 0.82 the light keeps about half its strength
+            float scale = 1f - night * Mathf.Clamp01(NightDarkness) * 0.6f;
+            float warm = dusk * 0.5f;
+            if (Mathf.Approximately(scale, _lastScale) && Mathf.Approximately(warm, _lastDusk)) return;
+            _lastScale = scale;
+            _lastDusk = warm;
+            if (_sun != null)
+            {
+                _sun.intensity = _sunIntensity * scale;
+                _sun.color = Color.Lerp(_sunColor, _sunColor * SunsetLight, warm);
+            }
+            RenderSettings.ambientLight = _ambient * scale;
+            RenderSettings.ambientIntensity = _ambientIntensity * scale;
+        }
+
+        private static void CaptureLighting()
+        {
+            _sun = RenderSettings.sun;
+            if (_sun == null)
+            {
+                // without a sun in the lighting settings, the brightest directional light stands in
+                foreach (Light l in Object.FindObjectsOfType<Light>())
+                    if (l.type == LightType.Directional && (_sun == null || l.intensity > _sun.intensity)) _sun = l;
+            }
+            if (_sun != null)
+            {
+                _sunIntensity = _sun.intensity;
+                _sunColor = _sun.color;
+            }
+            _ambient = RenderSettings.ambientLight;
+            _ambientIntensity = RenderSettings.ambientIntensity;
+            _lightCaptured = true;
+            _lastScale = -1f;
+            _lastDusk = -1f;
+        }
+
+        /// <summary>
+        /// Puts the map's own lighting back, used when the effect turns itself off.
+        /// </summary>
+        private static void RestoreLighting()
+        {
+            if (!_lightCaptured) return;
+            try { ApplyLighting(0f, 0f); }
+            catch (System.Exception) { }
         }
 
         private static bool EnsureShell()
@@ -98,7 +172,7 @@
             if (_mat == null)
             {
                 _mat = AssetLoader.CreateSafeMaterial(null, Color.black, "DayNight_Mat");
-                if (_mat == null) { _failed = true; MelonLogger.Warning("[DayNight] No shader for the night filter."); return false; }
+                if (_mat == null) { _failed = true; RestoreLighting(); MelonLogger.Warning("[DayNight] No shader for the night filter."); return false; }
                 // Turning culling off lets the inside of the sphere draw, since the camera sits
                 // within it at its centre.
                 if (_mat.HasProperty("_Cull")) _mat.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
@@ -130,13 +204,16 @@
 
         /// <summary>
         /// Dropping both references makes the next EnsureShell build a fresh sphere on the new main
-        /// camera.
+        /// camera. The new scene brings its own lighting, which is captured afresh the next time it dims.
         /// </summary>
         public static void OnSceneLoaded()
         {
             // the old camera parenting does not survive a scene change
             _shell = null;
             _cam = null;
+            // neither do the old sun and lighting settings, so they are read again from the new scene
+            _sun = null;
+            _lightCaptured = false;
         }
     }
 }
